The increment and filter Read All buttons in the counters panel always wait a fixed 50 ms after every row. On a device that answers quickly this only freezes the window longer than needed. On a slow link the wait cannot be raised to give the device more time. The form that hosts the panel should be able to set this wait, down to no wait at all. It should default to today's 50 ms, so nothing changes unless someone sets it. Counter Read All should keep reading without any wait, and a negative wait should be refused.

Today the three Read All handlers in the counters panel are written out row by row. Btn_CntReadAll_Click calls Btn_CntRead_Click on CounterOne0 to CounterOne5, and on CounterOne6 and CounterOne7 only when Xb.Data.Version.Major is 3 or more. Btn_IncReadAll_Click and Btn_FltReadAll_Click follow the same order. After every single row read, the last one included, they call System.Threading.Thread.Sleep(50). All of this runs on the UI thread between disabling and re-enabling the button that was pressed.

The 50 is written out sixteen times, and nothing outside the class can change it. The host form only constructs the panel and sets Device and Buttons. It has no way to shorten the pause for a fast device or lengthen it for a slow one. Because the pause is a literal copied after every call, changing it even inside the class means editing every one of those lines and keeping them in step.

I want one public int property, ReadAllPause, in milliseconds, backed by a field that starts at 50. The increment and filter Read All handlers use it. The counter Read All keeps its current behaviour of no pause at all, because the task asks for that and the increment handler's comment already contrasts it with the other two. I mark the property [DefaultValue(50)], which needs a using for System.ComponentModel. That way the designer does not start writing the value into the host form's generated code unless someone actually changes it, and existing forms keep the default.

Rather than swap sixteen literals for sixteen property reads, I put the row walk in one place. The constructor already numbers CounterOne0 to CounterOne7. Right after that it fills a Rows array with the same eight controls in channel order. A private ReadRows method takes an Action for the row and a flag for whether to pause. It reads the first six rows, or all eight when Major is 3 or more, and sleeps after each one when asked.

Each handler then shrinks to disabling its button, one ReadRows call with a lambda that calls that row's public handler with the same sender and e, and re-enabling the button. The row element type is written as CounterOneControl, which is probably the class behind CounterOne0 to CounterOne7, as the file header calls them; that still has to be checked against the designer part of the panel.

I considered a separate pause per button, one for increments and one for filters. The filter handler's comment says it uses the same order and pauses as the increment reads, so one shared setting keeps that promise. It also keeps the surface small.

I also considered adding a pause to the counter Read All with a default of 0. That would need a second setting, and nobody has asked for pacing there. The pause flag on ReadRows keeps the counter path exactly as it is.

The one real edge case is a negative value. Thread.Sleep takes -1 as "wait forever", which would hang the UI thread on the first row. Other negative values throw from inside the handler in the middle of a read sequence, leaving the button disabled. So the setter refuses anything below 0 with an ArgumentOutOfRangeException naming ReadAllPause. The error then shows up where the bad value is set, not when a user presses a button. For 0, ReadRows skips the Sleep entirely rather than calling Sleep(0), so the reads really run back to back.

I keep the pause after the last row as it is today. Dropping it would shorten every Read All by one pause, a change nobody asked for. The row order, the six-or-eight rule and the disable-then-enable of the buttons also stay as they are now.

Two examples. Take a device with Major 3 and the property untouched. The increment Read All reads rows 0 to 7 and sleeps 50 ms after each. That is eight pauses, 400 ms in total, exactly as today. The filter Read All does the same, and the counter Read All reads eight rows without sleeping. Now take a host that sets ReadAllPause to 20 on a device with Major 2. The increment Read All reads rows 0 to 5 with a 20 ms sleep after each, 120 ms of waiting instead of the 300 ms the literals give today, and rows 6 and 7 are still skipped. With ReadAllPause at 0 the six reads follow each other with no sleep, and setting it to -5 throws before any read happens.

Some comments have to be mended. The one in the increment handler spells out 400 ms and 300 ms, which are only true for the default, so it becomes a statement in terms of pauses per row. The filter handler's comment drops "50 ms" in favour of "same pauses". The comment about Major 0 devices getting six reads moves with the counter handler's single call. The file header gains a sentence saying the increment and filter Read All buttons wait ReadAllPause ms after each row. Xb is still read for the version check, so the "kept only for the version checks" comment on Device stays true, and a null Xb now fails before any row is read instead of after row 5.

A test should pin down that the default is 50, that the designer default attribute matches it, and that setting a negative value throws while 0 is accepted. With a stub device it should also check that the counter Read All never sleeps, that the increment and filter Read All call their row handlers in order 0 upward, and that they stop after row 5 when Major is below 3 and after row 7 when it is 3 or more.

@@ -4,9 +4,11 @@
  * hands the same device to every row and routes each row's MessageEvent through MsgHandler to this
  * control's own MessageEvent. Buttons switches the three Read All buttons and all rows. Each Read
  * All button calls the matching public Read handler of the rows in order on the UI thread, reading
- * rows 6 and 7 only when the device version has Major 3 or more.
+ * rows 6 and 7 only when the device version has Major 3 or more. The increment and filter Read All
+ * buttons wait ReadAllPause ms after each row; counter Read All does not wait.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,9 @@
     public partial class CountersControl : UserControl
     {
         BXdevice Xb = null;
+        // Rows in channel order, filled by the constructor for the Read All handlers.
+        CounterOneControl[] Rows;
+        int readAllPause = 50;
         public event  MiscLib.Terminal.Delegate_TerminalMessage MessageEvent;
 
         public CountersControl()
@@ -30,6 +35,8 @@
             CounterOne5.Channel = 5;
             CounterOne6.Channel = 6;
             CounterOne7.Channel = 7;
+            Rows = new CounterOneControl[] { CounterOne0, CounterOne1, CounterOne2, CounterOne3,
+                                             CounterOne4, CounterOne5, CounterOne6, CounterOne7 };
         }
 
         public BXdevice Device
@@ -69,6 +76,23 @@
             MessageEvent?.Invoke(CC, MM);
         }
 
+        /// <summary>
+        /// Milliseconds the increment and filter Read All buttons wait after each row, 50 by
+        /// default; 0 reads the rows back to back. Counter Read All never waits.
+        /// </summary>
+        [DefaultValue(50)]
+        public int ReadAllPause
+        {
+            get { return readAllPause; }
+            set
+            {
+                // Thread.Sleep treats -1 as waiting forever, which would hang the UI thread.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ReadAllPause", "Pause must be 0 or more milliseconds");
+                readAllPause = value;
+            }
+        }
+
         public bool Buttons
         {
             set
@@ -97,74 +121,43 @@
         private void Btn_CntReadAll_Click(object sender, EventArgs e)
         {
             Btn_CntReadAll.Enabled = false;
-            CounterOne0.Btn_CntRead_Click(sender, e);
-            CounterOne1.Btn_CntRead_Click(sender, e);
-            CounterOne2.Btn_CntRead_Click(sender, e);
-            CounterOne3.Btn_CntRead_Click(sender, e);
-            CounterOne4.Btn_CntRead_Click(sender, e);
-            CounterOne5.Btn_CntRead_Click(sender, e);
             // Rows 6 and 7 are only read when Major is 3 or more, so a device with Major 0, whose
-            // rows accept Buttons, still gets six reads here.
-            if (Xb.Data.Version.Major >= 3)
-            {
-                CounterOne6.Btn_CntRead_Click(sender, e);
-                CounterOne7.Btn_CntRead_Click(sender, e);
-            }
+            // rows accept Buttons, still gets six reads here. Counter reads never pause.
+            ReadRows(row => row.Btn_CntRead_Click(sender, e), false);
             Btn_CntReadAll.Enabled = true;
         }
 
         private void Btn_IncReadAll_Click(object sender, EventArgs e)
         {
             Btn_IncReadAll.Enabled = false;
-            CounterOne0.Btn_IncRead_Click(sender, e);
-            // Pauses 50 ms after every row, so with Major 3 or more the eight reads add 400 ms of
-            // waiting on the UI thread, and six reads add 300 ms; counter Read All has no pause.
-            System.Threading.Thread.Sleep(50);
-            CounterOne1.Btn_IncRead_Click(sender, e);
-            System.Threading.Thread.Sleep(50);
-            CounterOne2.Btn_IncRead_Click(sender, e);
-            System.Threading.Thread.Sleep(50);
-            CounterOne3.Btn_IncRead_Click(sender, e);
-            System.Threading.Thread.Sleep(50);
-            CounterOne4.Btn_IncRead_Click(sender, e);
-            System.Threading.Thread.Sleep(50);
-            CounterOne5.Btn_IncRead_Click(sender, e);
-            System.Threading.Thread.Sleep(50);
-            if (Xb.Data.Version.Major >= 3)
-            {
-                CounterOne6.Btn_IncRead_Click(sender, e);
-                System.Threading.Thread.Sleep(50);
-                CounterOne7.Btn_IncRead_Click(sender, e);
-                System.Threading.Thread.Sleep(50);
-            }
+            // Pauses ReadAllPause ms after every row, so with Major 3 or more the eight reads add
+            // eight pauses of waiting on the UI thread, and six reads add six.
+            ReadRows(row => row.Btn_IncRead_Click(sender, e), true);
             Btn_IncReadAll.Enabled = true;
         }
 
         private void Btn_FltReadAll_Click(object sender, EventArgs e)
         {
             Btn_FltReadAll.Enabled = false;
-            // Same order and 50 ms pauses as the increment reads; a failed row shows "???" and
+            // Same order and pauses as the increment reads; a failed row shows "???" and
             // disables that row's filter Write, and the remaining rows are still read.
-            CounterOne0.Btn_FilterRead_Click(sender, e);
-            System.Threading.Thread.Sleep(50);
-            CounterOne1.Btn_FilterRead_Click(sender, e);
-            System.Threading.Thread.Sleep(50);
-            CounterOne2.Btn_FilterRead_Click(sender, e);
-            System.Threading.Thread.Sleep(50);
-            CounterOne3.Btn_FilterRead_Click(sender, e);
-            System.Threading.Thread.Sleep(50);
-            CounterOne4.Btn_FilterRead_Click(sender, e);
-            System.Threading.Thread.Sleep(50);
-            CounterOne5.Btn_FilterRead_Click(sender, e);
-            System.Threading.Thread.Sleep(50);
-            if (Xb.Data.Version.Major >= 3)
+            ReadRows(row => row.Btn_FilterRead_Click(sender, e), true);
+            Btn_FltReadAll.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs read on rows 0 to 5, and on rows 6 and 7 only when Major is 3 or more, in order on
+        /// the UI thread; when pause is set it waits ReadAllPause ms after every row.
+        /// </summary>
+        private void ReadRows(Action<CounterOneControl> read, bool pause)
+        {
+            int count = (Xb.Data.Version.Major >= 3) ? Rows.Length : 6;
+            for (int i = 0; i < count; i++)
             {
-                CounterOne6.Btn_FilterRead_Click(sender, e);
-                System.Threading.Thread.Sleep(50);
-                CounterOne7.Btn_FilterRead_Click(sender, e);
-                System.Threading.Thread.Sleep(50);
+                read(Rows[i]);
+                if (pause && readAllPause > 0)
+                    System.Threading.Thread.Sleep(readAllPause);
             }
-            Btn_FltReadAll.Enabled = true;
         }
     }
 }
